Paging through the character picker stops dead at the first and last entry, so a player at either end can press that direction with no effect. Let the screen be configured to loop around at the ends, while screens left unconfigured keep stopping there.

NextPage takes SelectedIndex plus one and limits it with Mathf.Min to the last index, and PrevPage takes SelectedIndex minus one and limits it with Mathf.Max to 0. At an end the result is the index that is already selected, so SelectItem is called with the same value and the press does nothing useful. In a list as short as the two entries the comment mentions, one of the two directions is always dead.

I want looping to be a choice, because stopping at the ends is deliberate according to the comments. The class already uses UnityEngine, so a private serialized bool that starts as false fits: it can be set on the component, and any existing instance keeps today's behaviour. Writing the choice into both bound methods would duplicate the same branch, so they pass a step of 1 or -1 to one private method that works out the index. NextPage and PrevPage keep their names, signatures and BindableMethod attributes, since UI bindings probably refer to them by name.

With two entries and index 1 selected, NextPage gives Min(2, 1), which is 1. With looping off, the new line clamps 2 to the range 0 to 1 and still gives 1. With looping on, it computes (2 + 2) % 2, which is 0. PrevPage from index 0 gives Max(-1, 0), which is 0, and clamping -1 gives 0 as well. With looping on, (-1 + 2) % 2 gives 1. Adding the count before the remainder matters because C# keeps the sign of a negative operand, so -1 % 2 would be -1.

The remainder needs at least one entry, since a count of zero would divide by zero. This picker has a fixed pair of entries, so I add no branch for that. A test should pin both directions at both ends with the setting off and on, and also that a step away from an end moves by exactly one in either mode.

@@ -25,6 +25,10 @@
 
         [Dependency]
         private LocalizationData _localization;
+
+        // When set, paging past either end continues from the opposite end instead of stopping.
+        [SerializeField]
+        private bool _wrapPages = false;
 
         private ChangeCharacterContext _viewModel;
 
@@ -95,17 +99,22 @@
         [BindableMethod]
         public void NextPage()
         {
-            // The index is clamped to the last entry. With two entries and index 1 selected,
-            // Min(2, 1) keeps 1, so paging forward stops at the end.
-            int index = Mathf.Min(_viewModel.Objects.SelectedIndex + 1, _viewModel.Objects.Count - 1);
-            _viewModel.Objects.SelectItem(index);
+            MovePage(1);
         }
 
         [BindableMethod]
         public void PrevPage()
         {
-            // The index is clamped at 0, so paging back from the first entry stays on it.
-            int index = Mathf.Max(_viewModel.Objects.SelectedIndex - 1, 0);
+            MovePage(-1);
+        }
+
+        private void MovePage(int step)
+        {
+            int count = _viewModel.Objects.Count;
+            int index = _viewModel.Objects.SelectedIndex + step;
+            // Count is added before the remainder so that stepping back from 0 gives the last
+            // entry. Without wrapping, the index is clamped and paging stops at both ends.
+            index = _wrapPages ? (index + count) % count : Mathf.Clamp(index, 0, count - 1);
             _viewModel.Objects.SelectItem(index);
         }
     }
